The MIDI output can only send short messages of up to three bytes. Anything a keyboard or sound module expects as System Exclusive, such as a GM reset, a master volume or a device setting, cannot leave the program through this port at all. Callers should be able to send one complete SysEx message of any length over the already open port and learn whether it went out. Notes and controllers sent at the same time must not land inside it, and closing the port must not cut it off. Existing short messages must behave as they do now.

The only way out of this class today is `Send`, which packs a status and two data bytes into one integer and hands it to `midiOutShortMsg`. That suits notes, controllers, programs and bends, which is what the style outputs use it for. System Exclusive is a different shape: it opens with 0xF0, carries any number of 7-bit bytes and closes with 0xF7. No native import here accepts a buffer, so the need is a missing path, not a wrong result.

I first ask whether a caller could fake it with what exists. Take the six-byte GM reset F0 7E 7F 09 01 F7. `Send(0xF0, 0x7E, 0x7F)` produces 0x7F7EF0, which is at best the first half of the message. The second half as `Send(0x09, 0x01, 0xF7)` produces 0x770109, because the 0x7F mask turns the terminator 0xF7 into 0x77. So the message never ends properly. Even without the mask, two calls take the lock twice, and a note from another thread can fall between them.

Loosening that mask is therefore no answer. It protects every channel helper from a stray high bit, and the short call is limited to three bytes whatever I do there. The multimedia API has its own route for this: prepare a header describing a buffer, pass it to `midiOutLongMsg`, then unprepare it once the driver is finished. I add those three imports beside `midiOutShortMsg` and one public method, `SendSysEx`, next to `Send`, which itself stays untouched.

The header needs a managed mirror, `MidiHdr`. The native structure is byte-packed, and that matters in a 64-bit process, where a 32-bit flags field is followed directly by a pointer. With `Pack = 1` the mirror comes to 112 bytes there and 64 in a 32-bit process; default packing would insert padding and shift the later fields. I write the reserved slots out as plain pointer-sized fields, so the struct is copied as it is, with nothing to marshal.

Memory lifetime is the delicate part. `midiOutLongMsg` may return before the bytes are on the wire, and the driver goes on using both the header and the data. A managed array could move or be collected, and a header passed by `ref` would be valid only for the duration of the call. I put header and data in a single `AllocHGlobal` block, data straight after header, and once the header is prepared I free it only when `midiOutUnprepareHeader` returns 0. If it never does, I leave the block allocated: a small leak is better than a driver writing into freed memory.

Finishing is detected by calling unprepare until it stops returning 65, the code for a buffer still in the queue, with a one-millisecond sleep in between. The alternative is a list of pending buffers cleaned up later, which needs its own bookkeeping and a second look at dispose. Waiting in place is simpler and also gives the caller a meaningful result. The port is opened with no callback, so polling also requires no change to how it is opened.

The wait happens while holding `_lock`, and that is a deliberate cost. Notes from the player are held back until the message is through, which is exactly what keeps them out of it, and dispose cannot reset or close the port halfway. A classic MIDI cable moves about 3,125 bytes a second, so the six-byte reset takes roughly two milliseconds. A dump of several kilobytes would hold the music for seconds, so the summary says that other messages wait. Callers with large dumps should probably send them while nothing is playing.

An unbounded wait under a shared lock would be dangerous if a driver stalls. The limit is one second plus a third of a millisecond per byte, just above cable speed: 1,002 ms for six bytes, 4,000 ms for nine thousand. Past it I call `midiOutReset`, which makes the driver hand pending buffers back, try to unprepare once more and return false. The reset also silences sounding notes, which is acceptable for a port that has already stopped responding.

On the contract, a message that lacks 0xF0 at the front or 0xF7 at the end is a programming mistake and throws `ArgumentException`. A closed port is an ordinary runtime state, so it returns false, as does a refusal from prepare or from the long send. Short messages to a closed port are still dropped without a word. That makes two comments incomplete, the one at the top of the file and the one above `_lock`, so both now cover the new path.

Some of this can be pinned down without hardware. An empty array, F0 alone and 7E 7F 09 01 should each throw, and a valid message after dispose should return false. With a loopback port, a test should check that the six bytes arrive unchanged and that notes sent from a second thread come wholly before or after them. The timeout branch needs a driver that stalls, so it probably has to be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows multimedia MIDI output. The constructor opens a port, or the MIDI Mapper for a
  * negative id, and sets a localized Error on failure. Every channel helper funnels through Send,
- * which shares a lock with Dispose, so once the handle is zero all messages are silently dropped.
+ * which shares a lock with Dispose, so once the handle is zero all short messages are silently
+ * dropped. SendSysEx carries System Exclusive under the same lock and returns false instead.
  */
 using System.Runtime.InteropServices;
 using TORLEVEX.Core.Localization;
@@ -25,7 +26,25 @@
         public uint Support;
     }
 
+    /// <summary>
+    /// Layout must match the native MIDI header, which is byte-packed. It has to live in unmanaged
+    /// memory while a buffer is queued, because the driver writes to it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    private struct MidiHdr
+    {
+        public nint Data;
+        public uint BufferLength, BytesRecorded;
+        public nint User;
+        public uint Flags;
+        public nint Next, Reserved;
+        public uint Offset;
+        public nint R0, R1, R2, R3, R4, R5, R6, R7;
+    }
+
     private const uint MidiMapper = 0xFFFFFFFF;
+    // Unprepare result while the driver still has the buffer in its queue.
+    private const int StillPlaying = 65;
 
     [DllImport("winmm.dll")]
     private static extern int midiOutOpen(out nint handle, uint deviceId, nint callback, nint instance, uint flags);
@@ -35,6 +54,12 @@
     private static extern int midiOutGetDevCapsW(nuint deviceId, ref MidiOutCaps caps, uint size);
     [DllImport("winmm.dll")]
     private static extern int midiOutShortMsg(nint handle, uint msg);
+    [DllImport("winmm.dll")]
+    private static extern int midiOutPrepareHeader(nint handle, nint header, uint size);
+    [DllImport("winmm.dll")]
+    private static extern int midiOutLongMsg(nint handle, nint header, uint size);
+    [DllImport("winmm.dll")]
+    private static extern int midiOutUnprepareHeader(nint handle, nint header, uint size);
     [DllImport("winmm.dll")]
     private static extern int midiOutReset(nint handle);
     [DllImport("winmm.dll")]
@@ -58,8 +83,8 @@
     public bool IsOpen => _h != 0;
     public string? Error { get; private set; }
 
-    // Every short message and the reset on dispose share one lock, so a send never lands
-    // inside a reset.
+    // Every message, short or SysEx, and the reset on dispose share one lock, so a send never
+    // lands inside a reset or inside a SysEx message.
     private readonly object _lock = new();
 
     public MidiOut(int deviceId = -1)
@@ -94,6 +119,44 @@
     public void Send(int status, int d1, int d2 = 0)
     { lock (_lock) { if (_h != 0) midiOutShortMsg(_h, (uint)(status | (d1 & 0x7F) << 8 | (d2 & 0x7F) << 16)); } }
 
+    /// <summary>
+    /// Sends one complete System Exclusive message, from 0xF0 to 0xF7, and returns when the port
+    /// has finished with it; other messages wait until then. False if the port is closed, refuses
+    /// the message or does not finish in time.
+    /// </summary>
+    public bool SendSysEx(byte[] data)
+    {
+        if (data.Length < 2 || data[0] != 0xF0 || data[^1] != 0xF7)
+            throw new ArgumentException("A SysEx message must start with 0xF0 and end with 0xF7.", nameof(data));
+        lock (_lock)
+        {
+            if (_h == 0) return false;
+            // Header and data share one unmanaged block; the driver uses both after the call returns.
+            int size = Marshal.SizeOf<MidiHdr>();
+            nint hdr = Marshal.AllocHGlobal(size + data.Length);
+            Marshal.StructureToPtr(new MidiHdr { Data = hdr + size, BufferLength = (uint)data.Length }, hdr, false);
+            Marshal.Copy(data, 0, hdr + size, data.Length);
+            if (midiOutPrepareHeader(_h, hdr, (uint)size) != 0) { Marshal.FreeHGlobal(hdr); return false; }
+
+            bool sent = midiOutLongMsg(_h, hdr, (uint)size) == 0;
+            // A MIDI cable carries a little over 3 bytes per ms; allow that plus a second.
+            long deadline = Environment.TickCount64 + 1000 + data.Length / 3;
+            int hr;
+            while ((hr = midiOutUnprepareHeader(_h, hdr, (uint)size)) == StillPlaying
+                   && Environment.TickCount64 < deadline) Thread.Sleep(1);
+            if (hr == StillPlaying)
+            {
+                // The port is stuck; a reset makes the driver hand the buffer back.
+                sent = false;
+                midiOutReset(_h);
+                hr = midiOutUnprepareHeader(_h, hdr, (uint)size);
+            }
+            // Memory the driver may still own is left allocated.
+            if (hr == 0) Marshal.FreeHGlobal(hdr);
+            return sent;
+        }
+    }
+
     public void NoteOn(int ch, int key, int vel) => Send(0x90 | ch, key, vel);
     public void NoteOff(int ch, int key) => Send(0x80 | ch, key, 0);
     public void Program(int ch, int program) => Send(0xC0 | ch, program, 0);
